When the prompt prefab loses or renames a node, or a node loses a component, the view says nothing while it collects its references. The trouble surfaces later, if at all, as a null reference somewhere else, with no hint of which path was wrong. For the parts a player needs to read and answer the prompt, namely the description, the two buttons and the mask, a failed lookup should produce an error in the console. It should name the path and the object, and say whether the node or only the component is missing. Loading must otherwise behave as it does now.

Awake fills each field by passing gameObject, a string path and false to ObjectCommon.GetChildComponent, and it assigns whatever comes back. Nothing looks at the result. The strings have to match the prefab by hand, and the comment at the top of Awake already warns that a renamed or moved child needs its string updated here. The compiler cannot check that, so a mismatch is an ordinary mistake that this code currently lets pass without comment.

The cause of the poor diagnosis is distance. The path is known only at the moment of the lookup; afterwards all that remains is a field holding null. Whoever touches btns_btn_queren_UIButton later gets a null reference at that point, and has to work back to Awake and compare strings with the prefab. A missing mask collider is worse, because probably nothing fails at all and touches just behave wrongly. The place to speak up is therefore right beside the lookup.

I route the lookups that matter through one small private generic method. It makes the same call with the same gameObject, path and false, and returns the same result, so every field ends up with what it gets today. Only when that result is null does it log an error, with this as the context object so that the console entry leads back to the instance. I constrain the type to Component, which suits every type requested here and makes the null comparison use Unity's own notion of a missing object.

The message separates two causes, because they have different fixes. If transform.Find finds nothing at the path, the node was renamed or moved, and either the string or the prefab hierarchy is wrong. If the node is there, a component was removed from it, and the path is fine. Suppose btn_queren is renamed to btn_ok in the prefab on an object called UIPrompt. Today the five btn_queren fields end up null without a word from Awake. With the change the first of them logs "UIPromptView: 'Anchor/btns/btn_queren' on 'UIPrompt': node not found", and the Background and Label paths beneath it report in the same way.

As a second example, suppose btn_quxiao stays where it is but loses its UIPlaySound. Today btns_btn_quxiao_UIPlaySound is null and Awake is silent. Afterwards there is one error, ending in "node has no UIPlaySound", while the other four lookups for that button stay quiet. A prefab that matches its paths logs nothing at all.

I considered throwing instead, but that would abandon the remaining lookups and turn a dialog that may still be partly usable into one with many more empty fields. I also considered gathering all failures into a single message at the end of Awake. That reads more neatly after a rename, which otherwise gives one error per component, but it needs shared state between lookups, and each separate message already carries the exact path to repair.

I limit this to the description, both buttons and the mask, since without them the player cannot read the prompt, answer it, or be kept within it. Within the buttons and the mask I cover every lookup, so that no half-checked group remains. Other lookups such as tip_icon and the title backgrounds keep their silent behaviour; losing one of those spoils the look and does not block the dialog. The file's opening comment gains a sentence, so a reader knows that these parts are reported.

One assumption still has to be checked: that ObjectCommon.GetChildComponent returns null on a miss, as opposed to throwing or logging for itself. That is probably so, given that its result is assigned directly. A test should pin down three cases: a complete prefab logs no error, a renamed button node gives the "node not found" wording with its path, and a present node without its component gives the "node has no" wording with the type name. In the two failing cases it should also confirm that Awake carries on and fills the mask fields that follow.

@@ -4,7 +4,7 @@
  * labels and an icon holder. It also holds a layered background with a title, and two buttons
  * under btns. Awake resolves each field once by calling ObjectCommon.GetChildComponent with a path
  * relative to this gameObject. The file only collects references; no handlers or text are set
- * here.
+ * here. A missing description, button or mask part is logged as an error with its path.
  */
 using UnityEngine;
 
@@ -108,7 +108,7 @@
 		// Each field is overwritten by a path lookup, so any Inspector assignment is discarded. A
 		// renamed or moved child in the prefab needs its string updated here.
 		UIPrompt_Anchor_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject,"Anchor",false);
-		Anchor_desc_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject,"Anchor/desc",false);
+		Anchor_desc_UILabel = GetRequired<UILabel>("Anchor/desc");
 		// Anchor/item and Anchor/ScrollView/Grid/item are different nodes held in different
 		// fields. A path change to one must not be copied to the other.
 		Anchor_item_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject,"Anchor/item",false);
@@ -136,20 +136,35 @@
 		title_bg_title_bg2_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject,"Anchor/bg/title_bg/title_bg2",false);
 		bg_tip_icon_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject,"Anchor/bg/tip_icon",false);
 		Anchor_btns_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(gameObject,"Anchor/btns",false);
-		btns_btn_quxiao_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject,"Anchor/btns/btn_quxiao",false);
-		btns_btn_quxiao_UIButton = ObjectCommon.GetChildComponent<UIButton>(gameObject,"Anchor/btns/btn_quxiao",false);
-		btns_btn_quxiao_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(gameObject,"Anchor/btns/btn_quxiao",false);
-		btn_quxiao_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject,"Anchor/btns/btn_quxiao/Background",false);
-		btn_quxiao_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject,"Anchor/btns/btn_quxiao/Label",false);
-		btns_btn_queren_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject,"Anchor/btns/btn_queren",false);
-		btns_btn_queren_UIButton = ObjectCommon.GetChildComponent<UIButton>(gameObject,"Anchor/btns/btn_queren",false);
-		btns_btn_queren_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(gameObject,"Anchor/btns/btn_queren",false);
-		btn_queren_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject,"Anchor/btns/btn_queren/Background",false);
-		btn_queren_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject,"Anchor/btns/btn_queren/Label",false);
-		UIPrompt_mask_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject,"mask",false);
-		UIPrompt_mask_UIBacgroundFullScreen = ObjectCommon.GetChildComponent<UIBacgroundFullScreen>(gameObject,"mask",false);
-		UIPrompt_mask_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(gameObject,"mask",false);
-		UIPrompt_mask_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject,"mask",false);
-		UIPrompt_mask_UIBlankClose = ObjectCommon.GetChildComponent<UIBlankClose>(gameObject,"mask",false);
+		btns_btn_quxiao_BoxCollider = GetRequired<BoxCollider>("Anchor/btns/btn_quxiao");
+		btns_btn_quxiao_UIButton = GetRequired<UIButton>("Anchor/btns/btn_quxiao");
+		btns_btn_quxiao_UIPlaySound = GetRequired<UIPlaySound>("Anchor/btns/btn_quxiao");
+		btn_quxiao_Background_UISprite = GetRequired<UISprite>("Anchor/btns/btn_quxiao/Background");
+		btn_quxiao_Label_UILabel = GetRequired<UILabel>("Anchor/btns/btn_quxiao/Label");
+		btns_btn_queren_BoxCollider = GetRequired<BoxCollider>("Anchor/btns/btn_queren");
+		btns_btn_queren_UIButton = GetRequired<UIButton>("Anchor/btns/btn_queren");
+		btns_btn_queren_UIPlaySound = GetRequired<UIPlaySound>("Anchor/btns/btn_queren");
+		btn_queren_Background_UISprite = GetRequired<UISprite>("Anchor/btns/btn_queren/Background");
+		btn_queren_Label_UILabel = GetRequired<UILabel>("Anchor/btns/btn_queren/Label");
+		UIPrompt_mask_UISprite = GetRequired<UISprite>("mask");
+		UIPrompt_mask_UIBacgroundFullScreen = GetRequired<UIBacgroundFullScreen>("mask");
+		UIPrompt_mask_UIEventListener = GetRequired<UIEventListener>("mask");
+		UIPrompt_mask_BoxCollider = GetRequired<BoxCollider>("mask");
+		UIPrompt_mask_UIBlankClose = GetRequired<UIBlankClose>("mask");
+	}
+
+	/// <summary>
+	/// Looks up a part the player needs to read or answer the prompt. A miss is logged, telling a
+	/// missing node from a missing component, and null is still returned.
+	/// </summary>
+	private T GetRequired<T>(string path) where T : Component
+	{
+		T component = ObjectCommon.GetChildComponent<T>(gameObject,path,false);
+		if (component == null)
+		{
+			string reason = transform.Find(path) == null ? "node not found" : "node has no " + typeof(T).Name;
+			Debug.LogError("UIPromptView: '" + path + "' on '" + name + "': " + reason, this);
+		}
+		return component;
 	}
 }
